Looking up the SMTP address of an Exchange sender or recipient gives up too early. If Outlook returns no Exchange user for the entry, the lookup fails outright. An empty primary address is handed back as if it were valid, an unset property surfaces as a raw COM error, and an Exchange sender without an address entry ends in a null reference.

Please make the lookup use the other places where Outlook keeps the SMTP address before failing. When none has one, it should always fail with the existing "Failed to get the smtp address." exception. Addresses found today must stay the same.

The lookup in GetSmtpAddress picks exactly one source per entry and never tries a second. For an entry of type EX whose user type is Exchange user or remote user, it asks GetExchangeUser and returns PrimarySmtpAddress. For any other EX entry it reads the PR_SMTP_ADDRESS property. Everything else returns addressEntry.Address. The choice itself is sensible, but each EX source can come back without an address, and in each case the code reacts differently.

There are four such cases. A null from GetExchangeUser leads straight to the GalraZoException at the end. An empty PrimarySmtpAddress is returned as a result, so the caller builds a MailAddress with nothing in it. A missing PR_SMTP_ADDRESS makes GetProperty throw a COMException, which nothing here catches. And an EX sender whose Sender is null passes null into the method, which fails on addressEntry.Type. The sender code already writes mail.Sender?.Name, so a null Sender is something it expects, yet the address half of the same expression cannot survive it.

These are not really dead ends. The entry for an Exchange user also has a PropertyAccessor, so PR_SMTP_ADDRESS can be asked there when the user object is missing or empty. Outlook can also keep an SMTP address on the item itself: a recipient can carry the same 0x39FE001E property, and a received mail can carry a sender SMTP property, 0x5D01001F. Those do not depend on the directory answering, which is probably why they help for accounts that have been removed or while the directory is out of reach.

So I turn the single choice into an ordered search: the Exchange user's primary address, then the entry's SMTP property, then the property on the mail or recipient. The first value that is not empty wins. Because the user object stays first for user entries and the entry property stays first for other EX entries, any non-empty address found today is still the one returned. Entries that are not EX leave at the top with addressEntry.Address, exactly as they do now, even if that address is empty; they were never part of this problem.

I considered reading the item property first, since it is the cheapest and needs no directory. I decide against it because it could change answers that are fine today: the copy on an old mail may hold an address the user has since given up, while PrimarySmtpAddress gives the current one. I also considered falling back to SenderEmailAddress or recipient.Address, as the neighbouring branches do. For an EX sender or recipient that string is likely an Exchange address, though, so it would quietly replace a clear failure with something that is not SMTP.

The item differs between the two callers, so GetSmtpAddress takes the item's PropertyAccessor and the property name as further arguments. The sender side passes mail.PropertyAccessor with the sender property, and the recipient side passes recipient.PropertyAccessor with PR_SMTP_ADDRESS. The method is private, so its signature can change freely. ExtractSenderMailAddress and CreateMailAddressFrom, which the mail and recipient wrappers call with a mail item and a recipient, keep their signatures. The property names become class constants, because the sender code and the recipient code now need them too, and they share one prefix for the proptag namespace.

GetProperty needs one small wrapper. It throws a COMException for a property that is not set, and in an ordered search that only means moving on. The wrapper catches that one exception type and returns null, and it uses "as string" so that a value of some other type also counts as absent. The cost is that a genuine COM failure while reading a property is treated as absence too; if nothing else answers, the caller then sees the GalraZoException instead of the COMException. I accept that, since one kind of failure for an unfound address is what is wanted. Exceptions out of GetExchangeUser itself are left to propagate as before, because they say something other than a missing value.

Take an EX recipient of the Exchange user type for which GetExchangeUser returns null, while the entry's PR_SMTP_ADDRESS holds some address S. Under the present lines the null skips the return, control falls to the end, and the result is the exception with "Failed to get the smtp address.". Under the new lines the address is still null after the user step, the entry property is read, and S comes back inside a MailAddress with recipient.Name.

Now take a mail with SenderEmailType "EX", a null Sender, and the sender property holding S. Today evaluating addressEntry.Type on null gives a NullReferenceException. With the change the entry steps are skipped, the mail's property yields S, and the MailAddress is built with S and a null display name, just as the non-EX branch already does when Sender is null.

One change may surprise a caller: an EX entry with an empty primary address and no other source now throws, where an empty string used to come back. I think that is right, since an empty address cannot be told apart from a valid result until much later. Whether the code looping over recipients handles GalraZoException for a single recipient still has to be checked; it can already be thrown today for a null Exchange user, so it is not a new type for that path.

Tests would need stand-ins for the Outlook interfaces. They should pin the order first: when the primary address and both properties hold different values, the primary address wins, and for an EX entry that is no user the entry property wins over the item's. Then each gap in turn: null user, empty primary address, GetProperty throwing COMException, and null Sender. Finally, an EX entry with every source empty must give the GalraZoException with its present text, and a non-EX entry must return its Address without any GetProperty call.

@@ -1,8 +1,10 @@
 /*
  * Converts Outlook senders and recipients into DSS.Mail MailAddress values and prefers a plain
  * SMTP address to an Exchange address. Sender and recipient conversion both end in GetSmtpAddress
- * when an address entry is available. By the entry's type, that method returns the Exchange user's
- * primary SMTP address, a MAPI property, or the entry's own address.
+ * when an address entry is available; an Exchange sender goes there even without one. An entry that
+ * is not of type EX gives its own address. Otherwise the Exchange user's primary SMTP address, the
+ * entry's SMTP property and the SMTP property of the mail or recipient are tried in that order, and
+ * the first one that is not empty is returned.
  */
 using DSS.Mail;
 
@@ -13,6 +15,21 @@
     /// </summary>
     internal class OutlookMailAddress
     {
+        /// <summary>
+        /// MAPIプロパティ名の共通部分
+        /// </summary>
+        private const string MAPI_PROPTAG = "http://schemas.microsoft.com/mapi/proptag/";
+
+        /// <summary>
+        /// アドレスエントリおよび受信者のSMTPアドレスのプロパティ
+        /// </summary>
+        private const string PR_SMTP_ADDRESS = MAPI_PROPTAG + "0x39FE001E";
+
+        /// <summary>
+        /// メールアイテムが保持する送信者のSMTPアドレスのプロパティ
+        /// </summary>
+        private const string PR_SENDER_SMTP_ADDRESS = MAPI_PROPTAG + "0x5D01001F";
+
         /// <summary>
         /// メールアイテムから送信者のMailAddressオブジェクトを取得する
         /// </summary>
@@ -25,11 +42,12 @@
                 throw new System.ArgumentNullException();
             }
             // Senders of type EX carry an Exchange address, so the SMTP form is looked up through
-            // the sender's address entry; any other type uses SenderEmailAddress as given. The
-            // display name is null when Sender itself is null.
+            // the sender's address entry and then in the mail's own sender property; any other type
+            // uses SenderEmailAddress as given. The display name is null when Sender itself is null.
             if (mail.SenderEmailType == "EX")
             {
-                return new MailAddress(GetSmtpAddress(mail.Sender), mail.Sender?.Name);
+                string address = GetSmtpAddress(mail.Sender, mail.PropertyAccessor, PR_SENDER_SMTP_ADDRESS);
+                return new MailAddress(address, mail.Sender?.Name);
             }
             else
             {
@@ -51,7 +69,7 @@
             // entry, falls back to its raw Address string.
             if (recipient.Resolved && recipient.AddressEntry != null)
             {
-                address = GetSmtpAddress(recipient.AddressEntry);
+                address = GetSmtpAddress(recipient.AddressEntry, recipient.PropertyAccessor, PR_SMTP_ADDRESS);
             }
             else
             {
@@ -65,44 +83,79 @@
         /// Outlookのメールアイテムに付属しているアドレスエントリからSMTPアドレスを取得する
         /// </summary>
         /// <param name="addressEntry">メールアイテムに付属しているAddressEntryオブジェクト</param>
+        /// <param name="itemAccessor">メールアイテムまたは受信者のPropertyAccessorオブジェクト</param>
+        /// <param name="itemProperty">itemAccessorから読み取るSMTPアドレスのプロパティ名</param>
         /// <returns>SMTPアドレス</returns>
-        static private string GetSmtpAddress(Microsoft.Office.Interop.Outlook.AddressEntry addressEntry)
+        static private string GetSmtpAddress(
+            Microsoft.Office.Interop.Outlook.AddressEntry addressEntry,
+            Microsoft.Office.Interop.Outlook.PropertyAccessor itemAccessor,
+            string itemProperty)
         {
-            /// <summary>
-            /// Outlookオブジェクトプロパティ
-            /// </summary>
-            string PR_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
+            // Entries that are not of type EX hold an address that is returned as it is,
+            // without a property lookup.
+            if (addressEntry != null && addressEntry.Type != "EX")
+            {
+                return addressEntry.Address;
+            }
 
-            if (addressEntry.Type == "EX")
+            string address = null;
+            // An Exchange sender can come without an address entry.
+            if (addressEntry != null)
             {
                 // Exchange UserもしくはExchange Remote Userの場合
                 if (addressEntry.AddressEntryUserType == Microsoft.Office.Interop.Outlook.OlAddressEntryUserType.olExchangeUserAddressEntry
                     || addressEntry.AddressEntryUserType == Microsoft.Office.Interop.Outlook.OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
                 {
                     Microsoft.Office.Interop.Outlook.ExchangeUser user = addressEntry.GetExchangeUser();
-                    // When GetExchangeUser returns null, control leaves this branch and reaches
-                    // the exception at the end of the method.
+                    // When GetExchangeUser returns null, the address stays empty and the
+                    // properties below are tried.
                     if (user != null)
                     {
                         // ExchangeUserの場合は、アドレスエントリのGetExchangeUserメソッドでExchangeUser
                         // オブジェクトを取得し、ExchangeUserオブジェクトのPrimarySmtpAddressプロパティ
                         // よりSMTPアドレスを取得
-                        return user.PrimarySmtpAddress;
+                        address = user.PrimarySmtpAddress;
                     }
                 }
-                else
+
+                if (string.IsNullOrEmpty(address))
                 {
-                    return addressEntry.PropertyAccessor.GetProperty(PR_SMTP_ADDRESS);
+                    address = ReadStringProperty(addressEntry.PropertyAccessor, PR_SMTP_ADDRESS);
                 }
             }
-            else
+
+            // The address entry gave nothing, so the address kept with the mail or recipient is used.
+            if (string.IsNullOrEmpty(address))
             {
-                // Entries that are not of type EX hold an address that is returned as it is,
-                // without a property lookup.
-                return addressEntry.Address;
+                address = ReadStringProperty(itemAccessor, itemProperty);
             }
 
-            throw new GalraZoException("Failed to get the smtp address.");
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new GalraZoException("Failed to get the smtp address.");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// 文字列のMAPIプロパティを読み取る
+        /// </summary>
+        /// <param name="accessor">PropertyAccessorオブジェクト</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>プロパティの値。取得できない場合はnull</returns>
+        static private string ReadStringProperty(
+            Microsoft.Office.Interop.Outlook.PropertyAccessor accessor, string propertyName)
+        {
+            try
+            {
+                return accessor.GetProperty(propertyName) as string;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // GetProperty throws when the property is not set; the caller tries the next source.
+                return null;
+            }
         }
     }
 }
